The per-table classes this generator writes have no documentation at all. Someone opening a generated class sees methods such as Insert or SelectByPK with no hint of which stored procedure each one calls or what its arguments are. The generated file also gives IntelliSense nothing to show. I would like an opt-in switch on the code helper, GenerateXmlComments, that puts a standard XML doc comment above every generated method. The comment should name the procedure the method calls and describe each parameter. With the switch left off, the generated text must stay exactly as it is today.

Each Write*Method in this class appends one static method to the shared builder. The method starts with a "\t\t" indent and then the signature. It has a body that, except in select-all, fills a SqlParameter array and ends with a SqlHelper call whose procedure name is Prefix + tableName + Suffixes[n]. Nothing before the signature describes the method. The procedure name appears only as a string literal inside the body, and the parameters are bare column names. The generated class is the data-access layer that callers code against, so this is a real usability gap. The meaning of each method is already known here at generation time, and none of it is written out.

The settings objects are defined elsewhere, so I do not want to add a new field to CodeSettings for this. A public bool property on CodeHelper itself, GenerateXmlComments, is the least intrusive option. It defaults to false. Every current caller constructs the helper and calls WriteCode and sometimes WriteSqlHelper, so they keep getting byte-identical output. A caller that wants comments sets the property between construction and WriteCode. The wizard step that drives generation can probably be wired to it later.

The comment writing lives in one private helper, WriteMethodComment, next to the fields. It takes three arguments: a one-sentence description, the Suffixes index of the procedure, and a predicate that says which columns the method takes. The helper returns at once when the flag is off. When the flag is on, it writes a summary block at the same two-tab indent the methods use, then one param line per qualifying column. Each param line reads "Value for @Column.", because every generated SqlParameter is named @ plus the column name.

I considered putting the calls in WriteCode, where the method calls sit in a neat sequence. I prefer to put each call at the top of the method it documents. The predicate passed there can then mirror that method's own signature test. For insert that test is not IsPrimaryKey or IncludePrimaryKeyInInsert. Update takes every column. Delete and select-by-key take IsPrimaryKey. Select-all takes nothing. The two foreign-key methods take IsForeignKey. If someone later changes a signature rule, the predicate that describes it is a few lines away.

I also considered moving each method's existing spName local to the top so it could be passed in. Those locals sit well below the signature, after the parameter loops. Moving seven of them spreads the change far beyond its purpose. Instead the helper rebuilds the name from the same three parts. The formula is a single concatenation, so the copy is easy to keep in step.

One subtlety is Suffixes. Each method already reads Suffixes at a fixed index, and the foreign-key indexes 5 and 6 are only read when those methods run. The helper reads the same index from inside the same method, and only when the flag is on. So no new index is touched that the method would not touch anyway. The existing comments saying Suffixes[5] and Suffixes[6] are read only when foreign-key methods are written stay true.

Placement in the output also works out. Every method ends by appending two line breaks, and the class header ends with a line break after its brace. So the comment always starts at the beginning of a line, and the method's own "\t\t" follows right after the comment's last line break. When the flag is off, nothing is appended and the layout is untouched.

Take the example from the insert method's own comment: table Orders with columns Id (key), Name and Age, IncludePrimaryKeyInInsert off, Prefix "usp_" and Suffixes[0] "_Insert". Today the insert method opens with the signature line, two tabs followed by "public static int", the insert method name and "(… Name,… Age)". With GenerateXmlComments set, three lines come first: a summary start tag, a line reading "/// Inserts one row into Orders. Calls the stored procedure usp_Orders_Insert.", and a summary end tag. Two param lines follow, one for Name and one for Age and none for Id, matching the signature. With the flag left false the output is exactly what it is now.

For the same table with Suffixes[3] "_SelectAll", the select-all method gets only the summary line "Selects every row of Orders. Calls the stored procedure usp_Orders_SelectAll." Its predicate accepts no column, so there are no param lines, which fits its empty parameter list. If the key flag is turned on for insert, Id gains a param line at its column position, in step with the signature and the p[] entries.

The names are written as they are, with no XML escaping. Column names already have to be valid C# identifiers for the generated code to compile, so they cannot contain angle brackets or ampersands. Prefix, suffix and table name would rarely contain them. If one did, the result would be a doc-comment well-formedness warning, not a compile error. That does not justify adding an escaping dependency.

Several other parts of the file stay as they are. The order of the Write* calls in WriteCode is unchanged, so the comment on that method about call order matching output order still holds. WriteSqlHelper does not take part at all. The generated SqlHelper comes from an embedded template and is outside the scope of this switch. The append-versus-truncate behaviour of the constructor is also unaffected.

A test should pin down two things. First, with the property left false, the generated Orders file is identical to the current output; the existing generator tests already cover this implicitly. Second, with the property true, each method is preceded by a summary naming the right procedure, and the param lines match that method's signature. Useful cases are insert with IncludePrimaryKeyInInsert both on and off, select-all with no param lines, and a table with foreign keys where both foreign-key methods list every foreign-key column. A table without foreign keys, or with FK procedures disabled, should produce no foreign-key comments.

@@ -60,6 +60,53 @@
         StreamWriter writer;
         string strConn;
         /// <summary>
+        /// When true, each generated method is preceded by an XML doc comment that names the
+        /// stored procedure it calls and describes each of its parameters. Off by default, so the
+        /// generated text is unchanged unless a caller asks for the comments.
+        /// </summary>
+        public bool GenerateXmlComments { get; set; }
+
+        /// <summary>
+        /// Writes the doc comment for one generated method at the method's two-tab indentation.
+        /// The procedure name is built as in the method itself, from the Suffixes entry at
+        /// suffixIndex, and one param line is written for each column that takesColumn accepts,
+        /// which must be the same test the method uses for its signature.
+        /// </summary>
+        void WriteMethodComment(string description, int suffixIndex, Func<Column, bool> takesColumn)
+        {
+            if (!GenerateXmlComments)
+            {
+                return;
+            }
+            string spName = sqlsettings.Prefix + tableName + sqlsettings.Suffixes[suffixIndex];
+            builder.Append("\t\t");
+            builder.Append("/// <summary>");
+            builder.Append("\r\n"); //insert a new line
+            builder.Append("\t\t");
+            builder.Append("/// ");
+            builder.Append(description);
+            builder.Append(" Calls the stored procedure ");
+            builder.Append(spName);
+            builder.Append(".");
+            builder.Append("\r\n"); //insert a new line
+            builder.Append("\t\t");
+            builder.Append("/// </summary>");
+            builder.Append("\r\n"); //insert a new line
+            foreach (Column c in columns)
+            {
+                if (takesColumn(c))
+                {
+                    builder.Append("\t\t");
+                    builder.Append("/// <param name=\"");
+                    builder.Append(c.ColumnName);
+                    builder.Append("\">Value for @");
+                    builder.Append(c.ColumnName);
+                    builder.Append(".</param>");
+                    builder.Append("\r\n"); //insert a new line
+                }
+            }
+        }
+        /// <summary>
         /// The order of these calls is the order of the output text, since each Write* appends to
         /// the same builder. The start and end pairs for class and namespace must stay matched, and
         /// both namespace checks test the same field for that reason.
@@ -174,6 +221,8 @@
         /// </summary>
         void WriteInsertMethod()
         {
+            WriteMethodComment("Inserts one row into " + tableName + ".", 0,
+                c => !c.IsPrimaryKey || sqlsettings.IncludePrimaryKeyInInsert);
             builder.Append("\t\t");
             builder.Append("public static int");
             builder.Append(" ");
@@ -298,6 +347,7 @@
         /// </summary>
         void WriteUpdateMethod()
         {
+            WriteMethodComment("Updates one row of " + tableName + ".", 1, c => true);
             builder.Append("\t\t");
             builder.Append("public static int");
             builder.Append(" ");
@@ -362,6 +412,8 @@
         /// </summary>
         void WriteDeleteMethod()
         {
+            WriteMethodComment("Deletes the row of " + tableName + " with the given primary key.", 2,
+                c => c.IsPrimaryKey);
             builder.Append("\t\t");
             builder.Append("public static int");
             builder.Append(" ");
@@ -429,6 +481,7 @@
         /// </summary>
         void WriteSelectAllMethod()
         {
+            WriteMethodComment("Selects every row of " + tableName + ".", 3, c => false);
             builder.Append("\t\t");
             switch (codesettings.SelectMethodReturnType)
             {
@@ -515,6 +568,8 @@
         /// </summary>
         void WriteSelectByPKMethod()
         {
+            WriteMethodComment("Selects the row of " + tableName + " with the given primary key.", 4,
+                c => c.IsPrimaryKey);
             builder.Append("\t\t");
             switch (codesettings.SelectMethodReturnType)
             {
@@ -635,6 +690,8 @@
         /// </summary>
         void WriteSelectByFKMethod()
         {
+            WriteMethodComment("Selects the rows of " + tableName + " with the given foreign keys.", 5,
+                c => c.IsForeignKey);
             builder.Append("\t\t");
             switch (codesettings.SelectMethodReturnType)
             {
@@ -754,6 +811,8 @@
         /// </summary>
         void WriteDeleteByFKMethod()
         {
+            WriteMethodComment("Deletes the rows of " + tableName + " with the given foreign keys.", 6,
+                c => c.IsForeignKey);
             builder.Append("\t\t");
             builder.Append("public static int");
             builder.Append(" ");
